A console start always brings up every enabled feature. Someone working on a single feature has to run all the others beside it, or disable them beforehand and remember to enable them again. Let a console start be narrowed with `--feature=NAME`, which can be repeated and ignores the case of the name. A disabled feature stays off even when it is named. A name that leads to no started feature should produce a warning, so that a typing mistake is obvious. Without the switch, and whenever the program runs as a Windows service, everything must start as it does today.

The choice of what to host is made in one place, the loop in the constructor. It walks the resolved features and keeps those where `f.Enabled` is true, and each one that passes goes on to get its own AppDomain. Nothing else has a say, so a console session and a service start always end up with the same set.

That is right for a service, but awkward at a console. The interactive branch of `Main` exists so that a person can watch the features run and press Enter to stop them, and that person is often interested in just one. The only lever today is the `Enabled` flag, which probably comes from each feature's own settings. Changing it for a short session also affects the next ordinary start, unless somebody remembers to put it back.

The command line is the natural place for a choice that lasts one run. `Interactive` already looks for `--console` in `Environment.GetCommandLineArgs()`, so I can read the new switch from the same source. That also avoids altering the signature of `Main` or passing arguments into the constructor, which has to know the selection before it creates any domain.

I could instead build every host and start only some of them in `OnStart`. That would still create a domain and an instance for each unwanted feature, and the count in the "Started {0} feature(s)" message would be wrong, because it is taken from `hostServices`. Filtering in the constructor's loop keeps that count honest and leaves starting and stopping alone, since they should only meet features that were chosen.

The form is `--feature=NAME`, given once per feature. A comma-separated list would be shorter to type, but a feature name is free text and may hold a comma, whereas a repeated switch needs no escaping. A name with spaces only needs the usual shell quotes. The switch text is compared exactly, as `--console` is, while the name ignores case, because nobody should have to recall how a display name is capitalised.

Naming a disabled feature must not enable it. The flag may be off because the feature lacks configuration on that machine, and a switch that narrows the set should never widen it. So the loop's condition becomes `f.Enabled && IsSelected(f)`. With no switch given, `IsSelected` returns true before it reads `Name`, which means an ordinary start takes the same features in the same order as now.

The selection applies to console starts only. `SelectedFeatures` returns an empty list unless `Interactive` is true, so a stray switch in a registered service's command line has no effect, just as today. The project's installer takes the service name from `MainService.WindowsServiceName`, and that property is not involved here. One consequence deserves a mention: where `Environment.UserInteractive` is always false, as on Mono, `--feature=` has to be accompanied by `--console`.

Take three features: Mail and Sync enabled, Archive disabled. With `--console --feature=sync`, the present loop ignores the second argument and passes both Mail and Sync, so the console reports "Started 2 feature(s). Press Enter to stop." With the selection in place the list holds "sync", Mail fails the test, Sync passes it despite the capital letter, and the same message reports 1.

Now take `--console --feature=Snyc --feature=archive`. At present this again starts Mail and Sync. Under the new condition neither name leads to an enabled feature, so nothing is hosted and the count is 0. That alone would be puzzling, so each name gets a warning. The first says there is no feature named 'Snyc' and lists "Mail, Sync" as the enabled ones; the second says that 'archive' is disabled and is not started. The list also helps a person who does not know the names yet.

I want those warnings to come from `Main`, not from the constructor. The interactive branch sets `Log.LogLevel` to Debug after the object has been built, so a warning written there is sure to be let through, while one written during construction depends on whatever level applies by default. Placing the call just ahead of `service.OnStart(null)` also puts the explanation above the count. If the features could not be resolved, the `features` field is still null, and the method returns quietly because the constructor has logged the real failure.

An empty value, `--feature=`, is treated as a name that matches nothing. It therefore starts no feature and gives a warning with an empty name in the quotes. The alternative is to drop it and start everything, which is the opposite of what a person typing the switch wants, for example when a script variable turns out to be empty. Writing `--feature Sync` with a space is not recognised and behaves as if no selection was made; supporting two spellings seems more than this needs. The comment above the resolve call says that the enabled features get a domain, so it has to mention the selection too, and the class summary is where the switch gets described.

Tests should pin down the combinations: no switch hosts all enabled features, one name hosts that feature alone whatever its case, and two switches host both. A disabled name must host nothing and log the disabled warning, and an unknown name must log the other one with the enabled names in it. A mix of a good and a bad name should start the good one and still warn about the bad. Finally, a start that is not interactive must ignore the switch altogether. Since the arguments come from the process itself, these checks are easiest to make by launching the program with different command lines.

@@ -18,6 +18,8 @@
     /// The actual windows service.  If ran in interactive mode, Main() will function properly.
     /// If ran as a service, the OnStart() event will be fired upon service start, and, in turn, 
     /// the corresponding feature service's start method will be invoked.
+    /// A console start hosts every enabled feature, unless one or more --feature=NAME switches
+    /// narrow it down to the enabled features with those names.
     /// </summary>
     public class MainService : ServiceBase
     {
@@ -27,6 +29,11 @@
         private List<MainService> hostServices = new List<MainService>();
 
         /// <summary>
+        /// Command line switch that names a feature to host on a console start; it can be repeated.
+        /// </summary>
+        private const string FeatureSwitch = "--feature=";
+
+        /// <summary>
         /// Constructor that instantiates our feature list and AppDomain objects which will enable
         /// us to run multiple instances of windows services inside our windows service extensibility
         /// platform
@@ -44,10 +51,10 @@
                 container.Install(Castle.Windsor.Installer.FromAssembly.This());
 
                 // Disabled features are resolved along with the rest, but only the enabled ones
-                // get a domain further down.
+                // that the command line does not leave out get a domain further down.
                 features = container.ResolveAll<IServiceFeature>().ToList();
 
-                foreach (IServiceFeature feature in features.Where(f => f.Enabled))
+                foreach (IServiceFeature feature in features.Where(f => f.Enabled && IsSelected(f)))
                 {
 
                     //Create an AppDomain for each feature type
@@ -115,6 +122,36 @@
             get { return Environment.UserInteractive || Environment.GetCommandLineArgs().Contains("--console"); }
         }
 
+        /// <summary>
+        /// The feature names given on the command line, or an empty list when there is no selection.
+        /// </summary>
+        private static List<string> SelectedFeatures
+        {
+            get
+            {
+                // A Windows service always hosts every enabled feature, whatever its command line.
+                if (!Interactive)
+                {
+                    return new List<string>();
+                }
+
+                return Environment.GetCommandLineArgs()
+                    .Where(arg => arg.StartsWith(FeatureSwitch, StringComparison.Ordinal))
+                    .Select(arg => arg.Substring(FeatureSwitch.Length))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command line lets this feature run.  Without a selection, all do.
+        /// </summary>
+        private static bool IsSelected(IServiceFeature feature)
+        {
+            List<string> selected = SelectedFeatures;
+
+            return selected.Count == 0 || selected.Contains(feature.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static void Main()
         {
             MainService service = new MainService();
@@ -123,6 +160,7 @@
             if(Interactive)
             {
                 Log.LogLevel = LogLevel.Debug;
+                service.LogSkippedSelections();
                 service.OnStart(null);
                 Log.AddEntry(String.Format("Started {0} feature(s). Press Enter to stop.", service.hostServices.Count), LogLevel.Core);
 
@@ -133,6 +171,34 @@
             else
             {
                 ServiceBase.Run(service);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for each name on the command line that does not lead to an enabled feature.
+        /// </summary>
+        private void LogSkippedSelections()
+        {
+            // The list is null when the features could not be resolved; the constructor has
+            // already logged that failure.
+            if (features == null)
+            {
+                return;
+            }
+
+            foreach (string name in SelectedFeatures)
+            {
+                List<IServiceFeature> matches = features.Where(f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (matches.Count == 0)
+                {
+                    string enabledNames = String.Join(", ", features.Where(f => f.Enabled).Select(f => f.Name).ToArray());
+                    Log.AddEntry(String.Format("There is no feature named '{0}'. Enabled features: {1}", name, enabledNames), LogLevel.Warn);
+                }
+                else if (!matches.Any(f => f.Enabled))
+                {
+                    Log.AddEntry(String.Format("Feature '{0}' is disabled and is not started.", name), LogLevel.Warn);
+                }
             }
         }
 
